When a player claims a qualifier prize, stray spaces around the typed e-mail count as part of it. A trailing space in one box makes two identical addresses fail as not matching, and a box holding only spaces passes as filled in. Spaces around the address should not affect the checks or reach the server, so winners are not turned away over something they cannot see.

The claim-prize check works on the raw text of both boxes. The first condition rejects only null or an exactly empty string, and the second compares the two texts character by character. Neither allows for whitespace at the ends, which is easy to pick up from a phone keyboard's word completion or from pasting. The form field named email then takes the first box's raw text as well, so any such space that gets past the checks also goes out in the request.

Two inputs show it. With "abc " in the first box and "abc" in the confirmation, the present comparison finds them different and the player reads "E-mails do not match." although both look the same on screen. With three spaces in both boxes, the text is neither null nor empty and the two are equal, so both checks pass and the blanks are posted. Under the new lines the first pair becomes "abc" and "abc", which match, and "abc" is what gets posted. The second becomes an empty string and stops at "Please enter a valid E-mail." without a request.

I want one rule for what counts as the entered address, so I put the trimming in a small private helper and use it for the first box, the confirmation and the form field. Trimming only inside the comparison would accept the first pair and still post the trailing space. Writing the trimmed text back into the boxes would also work, but it changes what the player sees while typing or correcting, and nothing here needs that. The coroutine keeps its empty parameter list and reads the box itself, so anything that starts it directly also sends the trimmed value.

The null test has to survive, because calling Trim on null throws. The helper turns null into an empty string, so a null first box still gets the same message as an empty one. A null confirmation next to a real address still counts as a mismatch. I leave spaces inside the address and differences in letter case alone: those are real differences in what was typed, and judging whether an address is well formed probably belongs to the server. The field name and the rest of the form stay as they are, and an address typed without outer spaces gives the same result as today.

A test should fill the boxes with the same address, one with a trailing space, and expect no mismatch message and a posted value without the space. It should also cover spaces only, expecting the invalid e-mail message and no request, and two addresses that really differ, which must still be refused. An existing contest test already clicks qualifierWinnerEmail and waits, so these cases probably fit beside it. The summaries of both methods describe the input being checked and sent, so they need to mention the trimming too.

@@ -446,16 +446,19 @@
 
     }
     /// <summary>
-    /// Checks the claim-prize email in order: internet, non-empty, matching confirmation. Only
-    /// input that passes all three starts the upload coroutine. Each input failure also sets
-    /// isfromGameonPopup on the popup, but the offline message does not.
+    /// Checks the claim-prize email in order: internet, non-empty, matching confirmation. Both
+    /// entries are compared without the whitespace around them, so a box holding only spaces counts
+    /// as empty. Only input that passes all three starts the upload coroutine. Each input failure
+    /// also sets isfromGameonPopup on the popup, but the offline message does not.
     /// </summary>
     public void qualifierWinnerEmail()
     {
         if (checkTheInternet())
         {
             
-            if (qualifierWinnerEmailadressText.text == null || qualifierWinnerEmailadressText.text == string.Empty)
+            string email = trimmedEmail(qualifierWinnerEmailadressText.text);
+            string confirmEmail = trimmedEmail(qualifierWinnerEmailadressTextConfirm.text);
+            if (email == string.Empty)
             {
                
                 instance.obj_PopUp.ShowThePopup("Please enter a valid E-mail.", 0);
@@ -463,7 +466,7 @@
             }
             else
             {
-                if(qualifierWinnerEmailadressText.text != qualifierWinnerEmailadressTextConfirm.text)
+                if(email != confirmEmail)
                 {
                     instance.obj_PopUp.ShowThePopup("E-mails do not match.", 0);
                     obj_PopUp.isfromGameonPopup = true;
@@ -484,7 +487,20 @@
     }
 
     /// <summary>
-    /// Posts the action, user id, username, device type and entered email as a form and waits for
+    /// Returns the entered email without leading or trailing whitespace. A null entry comes back
+    /// as an empty string, so callers only have to test for empty.
+    /// </summary>
+    private string trimmedEmail(string entered)
+    {
+        if (entered == null)
+        {
+            return string.Empty;
+        }
+        return entered.Trim();
+    }
+
+    /// <summary>
+    /// Posts the action, user id, username, device type and trimmed email as a form and waits for
     /// the reply. If the request reports an error, nothing changes and the popup stays open.
     /// </summary>
     public IEnumerator qualifierWinnerEmailadress()
@@ -494,7 +510,8 @@
         form.AddField("user_id", CONTROLLER.solviraUserID);
         form.AddField("username", CONTROLLER.UserName);
         form.AddField("device_type", CONTROLLER.TargetPlatform);
-        form.AddField("email", qualifierWinnerEmailadressText.text);
+        // Trimmed the same way as in the check, so the server gets exactly what was compared.
+        form.AddField("email", trimmedEmail(qualifierWinnerEmailadressText.text));
         WWW download = new WWW("https://api.example/unity/unitytophpjson.php", form);
         yield return download;
         if (!string.IsNullOrEmpty(download.error))
